The repeater binding pair only moves text. A CheckBox inside a repeater item is ignored both when binding and when saving, so bool flags on the data objects cannot be edited this way. Text saving also breaks for enum and Guid properties: a dropdown holding "Friday" for a DayOfWeek property, or a Guid typed into a TextBox, makes saving throw an InvalidCastException. I want checkbox states bound and saved alongside text through BindControls and SaveControls. I want enum and Guid text saved correctly by both the old and the new methods. Existing text behaviour should otherwise stay as it is.

BindTextControls walks the controls of a RepeaterItem with GetAllControlsInNamingContainer(false). It keeps those with a non-empty ID, filters them with OfType<ITextControl>, and sets each Text from DataBinder.Eval on the item's DataItem, converted through ToString. SaveTextControls pairs each RepeaterItem with element i of the DataSource cast to IList. It runs the same filtered walk, trims the text with GetTrimmedOrNullText, looks up a property named by the control's ID with GetProperty, and converts the text with Convert.ChangeType, using the Nullable underlying type where there is one.

Two gaps follow from those lines. The first is the OfType<ITextControl> filter. CheckBox implements ICheckBoxControl, not ITextControl, so a checkbox with ID IsActive is skipped both ways. Binding leaves it at whatever the markup said, and saving never writes its state back, so a bool column cannot take part in this round trip at all. DropDownList needs nothing new: ListControl already exposes Text as its selected value through ITextControl.

The second gap is the conversion. Convert.ChangeType only reaches types that string's IConvertible implementation knows, and enums and Guid are not among them. Take a DayOfWeek? property bound to a dropdown. Binding writes "Friday" through ToString. On save, the trimmed text "Friday" goes to Convert.ChangeType("Friday", typeof(DayOfWeek)), which throws InvalidCastException. A Guid property fails the same way. So the pair breaks on values that it binds without trouble.

For checkboxes, I don't want to silently widen BindTextControls and SaveTextControls. Their names say text, and a page that already calls them may have checkboxes in its items that it manages by hand; after a change it would find them overwritten. So those two keep their exact scope. Two new public methods, BindControls on RepeaterItem and SaveControls on Repeater, handle both kinds. Callers opt in by name.

The conversion fix is different. Today an enum or Guid property makes SaveTextControls throw, so no working caller can depend on that. That one goes into the shared path and helps both the old and the new save methods.

To keep the four public methods from drifting apart, I'm pulling the shared steps into private helpers. GetBindableControls is a private extension returning GetAllControlsInNamingContainer(false) filtered to controls with an ID, which is exactly today's pre-filter. BindTextControl keeps today's DataBinder.Eval(...).SafeNav(o => o.ToString()) line unchanged. GetItemsWithDataItems keeps the index pairing with ((IList)repeater.DataSource)[i] and returns Tuple<RepeaterItem, object>. SaveTextControl calls GetTrimmedOrNullText and hands the result on. SetPropertyFromControl finds the property by the control's ID and sets the converted value. With these, BindTextControls and SaveTextControls become short loops over the same pieces, and their observable behaviour for string, numeric and other non-enum IConvertible properties stays the same.

In BindControls and SaveControls, each control is tested for ICheckBoxControl before ITextControl. As far as I know the standard checkbox controls don't also implement ITextControl. Testing the checkbox case first still makes the choice explicit if a custom control ever implements both. A control that is neither is skipped, as the OfType filter skips it today.

Binding a checkbox reads the value with DataBinder.Eval, just as the text path does. Null means unchecked. DBNull also means unchecked, so a data row with a missing flag doesn't make Convert.ToBoolean throw. Any other value goes through Convert.ToBoolean with the invariant culture, so a real bool passes straight through, 1 or "True" checks the box, and 0 or "False" clears it. Text that isn't a boolean, such as "yes", still throws FormatException. I would rather surface that than guess.

Saving a checkbox passes its Checked bool into the same SetPropertyFromControl used for text, so both kinds share one conversion routine. That routine, ConvertToPropertyType, returns null for null, just as `str == null ? null : ...` does today. It then resolves the Nullable underlying type. If the value is already an instance of that type, it is returned as is. That covers a bool into bool or bool?, and also a string into a string or object property, where Convert.ChangeType would have returned the same string anyway. For string input and an enum target it calls Enum.Parse with ignoreCase true, so "friday" and "5" both work. For a Guid target it uses the Guid constructor, which reads the usual formats. Everything else falls through to Convert.ChangeType(value, targetType), which uses the current culture as the present code does. So " 42 " on an int? property still becomes 42, and "" still becomes null. A checked box saved into a string property stores "True", and into an int property 1.

I considered making enum parsing case-sensitive to mirror ToString exactly. But the text may also come from a TextBox a user typed into, and ignoring case costs nothing for values that came from binding. I also thought about resolving dotted property paths on save, as DataBinder.Eval does on bind. Control IDs can't contain dots, though, so GetProperty by the plain ID stays enough.

Failure behaviour should not shift. When the data object has no property named by the ID, today's code fails with a NullReferenceException at propertyInfo.PropertyType or SetValue. In the new helper, propertyInfo.PropertyType is read while the arguments to SetValue are built, so the same exception type appears. I'm deliberately not turning that into a friendlier error here, because it is a separate concern. The order of work per control also stays the same: the text is read and trimmed before the property lookup.

The file header describes the repeater binding as a pair that moves text. I'm rewording it to mention check states and binding methods in general. I'm also extending the doc comments of BindTextControls and SaveTextControls to point at the new methods and to state the enum and Guid rules, so no comment claims less or more than the code does.

Tests should pin down several things. BindControls should check a CheckBox for true, 1 and "True", and uncheck it for false, null and DBNull. BindTextControls should leave that CheckBox untouched. SaveControls should write true and false into bool and bool? properties, "True" into a string property, and 1 into an int property. Both save methods should turn "friday" into DayOfWeek.Friday on a DayOfWeek? property and a formatted Guid string into the Guid. They should also still give 42 for " 42 " and null for "" on int?. Finally, controls inside a nested naming container must stay out of reach for both pairs.

@@ -1,10 +1,10 @@
 /*
  * Static extension helpers for ASP.NET Web Forms. They cover walking the control tree, turning
- * values into JavaScript literals and registering scripts, moving text between repeater items and
- * their data objects, Membership and Active Directory group queries, reading request parameters
- * and Basic credentials, and building tables and control trees fluently. Most helpers are
- * independent. The control-walking methods feed the repeater binding pair, and the ToClientString
- * overloads back the script-generation helpers.
+ * values into JavaScript literals and registering scripts, moving text and check states between
+ * repeater items and their data objects, Membership and Active Directory group queries, reading
+ * request parameters and Basic credentials, and building tables and control trees fluently. Most
+ * helpers are independent. The control-walking methods feed the repeater binding methods, and the
+ * ToClientString overloads back the script-generation helpers.
  */
 namespace Evdevo.BrisaRa
 {
@@ -219,12 +219,54 @@
         /// <summary>
         /// Sets each ID'd ITextControl in the item from the DataItem property path named by that
         /// control's ID. For example, a TextBox with ID Name receives DataItem.Name, converted
-        /// through ToString.
+        /// through ToString. Check box controls are left alone; BindControls covers them too.
         /// </summary>
         public static void BindTextControls(this RepeaterItem repeaterItem)
         {
-            foreach (var textControl in repeaterItem.GetAllControlsInNamingContainer(false).Where(c => !string.IsNullOrEmpty(c.ID)).OfType<ITextControl>())
-                textControl.Text = DataBinder.Eval(repeaterItem.DataItem, ((Control)textControl).ID).SafeNav(o => o.ToString());
+            foreach (var textControl in repeaterItem.GetBindableControls().OfType<ITextControl>())
+                BindTextControl(textControl, repeaterItem.DataItem);
+        }
+
+        /// <summary>
+        /// Like BindTextControls, but each ID'd ICheckBoxControl such as a CheckBox is also set, its
+        /// Checked state coming from the DataItem property path named by its ID. For example, a
+        /// CheckBox with ID IsActive is checked when DataItem.IsActive is true, and unchecked when
+        /// it is false, null or DBNull. Values that are not bool go through Convert.ToBoolean with
+        /// the invariant culture, so 1 and "True" check the box.
+        /// </summary>
+        public static void BindControls(this RepeaterItem repeaterItem)
+        {
+            foreach (var control in repeaterItem.GetBindableControls())
+            {
+                var checkBoxControl = control as ICheckBoxControl;
+                if (checkBoxControl != null)
+                {
+                    BindCheckBoxControl(checkBoxControl, repeaterItem.DataItem);
+                    continue;
+                }
+
+                var textControl = control as ITextControl;
+                if (textControl != null)
+                    BindTextControl(textControl, repeaterItem.DataItem);
+            }
+        }
+
+        static IEnumerable<Control> GetBindableControls(this Control container)
+        {
+            // Only ID'd controls within the container's own naming container take part, so nested
+            // naming containers keep their own controls.
+            return container.GetAllControlsInNamingContainer(false).Where(c => !string.IsNullOrEmpty(c.ID));
+        }
+
+        static void BindTextControl(ITextControl textControl, object dataItem)
+        {
+            textControl.Text = DataBinder.Eval(dataItem, ((Control)textControl).ID).SafeNav(o => o.ToString());
+        }
+
+        static void BindCheckBoxControl(ICheckBoxControl checkBoxControl, object dataItem)
+        {
+            var value = DataBinder.Eval(dataItem, ((Control)checkBoxControl).ID);
+            checkBoxControl.Checked = value != null && !Convert.IsDBNull(value) && Convert.ToBoolean(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -232,21 +274,63 @@
         /// so DataSource must be an IList in the same order as when the items were bound. Blank
         /// text stores null; other text is converted to the property's type, using the underlying
         /// type for Nullable properties. For example, " 42 " on an int? property named by the ID
-        /// becomes 42, and "" becomes null.
+        /// becomes 42, and "" becomes null. Enum properties accept a member name in any case or its
+        /// number, and Guid properties accept any format the Guid constructor reads. Check box
+        /// controls are left alone; SaveControls covers them too.
         /// </summary>
         public static void SaveTextControls(this Repeater repeater)
         {
-            foreach (var repeaterItemAndData in repeater.Items.OfType<RepeaterItem>().Select((ri, i) => Tuple.Create(ri, ((IList)repeater.DataSource)[i])))
-            {
-                foreach (var textControl in repeaterItemAndData.Item1.GetAllControlsInNamingContainer(false).Where(c => !string.IsNullOrEmpty(c.ID)).OfType<ITextControl>())
+            foreach (var itemAndData in repeater.GetItemsWithDataItems())
+            {
+                foreach (var textControl in itemAndData.Item1.GetBindableControls().OfType<ITextControl>())
+                    SaveTextControl(textControl, itemAndData.Item2);
+            }
+        }
+
+        /// <summary>
+        /// Reverses BindControls, pairing items with DataSource elements as SaveTextControls does.
+        /// Text controls are saved as there, and each ID'd ICheckBoxControl stores its Checked
+        /// state in the property named by its ID: directly for bool and bool? properties, and
+        /// through Convert.ChangeType for others, so a string property receives "True" or "False"
+        /// and an int property 1 or 0.
+        /// </summary>
+        public static void SaveControls(this Repeater repeater)
+        {
+            foreach (var itemAndData in repeater.GetItemsWithDataItems())
+            {
+                foreach (var control in itemAndData.Item1.GetBindableControls())
                 {
-                    var str = textControl.GetTrimmedOrNullText();
-
-                    var propertyInfo = repeaterItemAndData.Item2.GetType().GetProperty(((Control)textControl).ID);
-                    var value = str == null ? null : Convert.ChangeType(str, Nullable.GetUnderlyingType(propertyInfo.PropertyType) ?? propertyInfo.PropertyType);
-                    propertyInfo.SetValue(repeaterItemAndData.Item2, value, null);
+                    var checkBoxControl = control as ICheckBoxControl;
+                    if (checkBoxControl != null)
+                    {
+                        SetPropertyFromControl(control, itemAndData.Item2, checkBoxControl.Checked);
+                        continue;
+                    }
+
+                    var textControl = control as ITextControl;
+                    if (textControl != null)
+                        SaveTextControl(textControl, itemAndData.Item2);
                 }
             }
+        }
+
+        static IEnumerable<Tuple<RepeaterItem, object>> GetItemsWithDataItems(this Repeater repeater)
+        {
+            // The item at index i is paired with element i of DataSource, so the list must still
+            // be in the order it had when the items were bound.
+            return repeater.Items.OfType<RepeaterItem>().Select((ri, i) => Tuple.Create(ri, ((IList)repeater.DataSource)[i]));
+        }
+
+        static void SaveTextControl(ITextControl textControl, object dataItem)
+        {
+            // Blank text stores null, since GetTrimmedOrNullText returns null for it.
+            SetPropertyFromControl((Control)textControl, dataItem, textControl.GetTrimmedOrNullText());
+        }
+
+        static void SetPropertyFromControl(Control control, object dataItem, object value)
+        {
+            var propertyInfo = dataItem.GetType().GetProperty(control.ID);
+            propertyInfo.SetValue(dataItem, ConvertToPropertyType(value, propertyInfo.PropertyType), null);
         }
 
         /// <summary>
@@ -265,6 +349,38 @@
                 return null;
 
             return text;
+        }
+
+        /// <summary>
+        /// Converts a value read from a control to the type of the property it is saved into,
+        /// using the underlying type for Nullable properties. Null stays null, and a value that
+        /// already has the type is kept as it is. Convert.ChangeType cannot produce enums or Guids
+        /// from text, so those are parsed here: an enum from a member name in any case or from its
+        /// number, e.g. "friday" on a DayOfWeek? property gives DayOfWeek.Friday, and a Guid in any
+        /// format the Guid constructor reads. Everything else goes through Convert.ChangeType with
+        /// the current culture.
+        /// </summary>
+        static object ConvertToPropertyType(object value, Type propertyType)
+        {
+            if (value == null)
+                return null;
+
+            var targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            if (targetType.IsInstanceOfType(value))
+                return value;
+
+            var text = value as string;
+            if (text != null)
+            {
+                if (targetType.IsEnum)
+                    return Enum.Parse(targetType, text, true);
+
+                if (targetType == typeof(Guid))
+                    return new Guid(text);
+            }
+
+            return Convert.ChangeType(value, targetType);
         }
 
         #endregion
